Song titles come only from the old fixed-size tag at the end of an MP3. Titles longer than 30 bytes are cut off, and files that carry only the newer ID3v2 tag at the start give an empty title. Please read the ID3v2.3 and ID3v2.4 title as well, including Unicode text, and prefer it when a file has both tags. This means some files will now show a longer or different title than before. Files without a usable ID3v2 title must keep the result they give today, so that the music settings stay correct for them.

GetMp3Title takes its text from a single place. It opens the file, seeks to 128 bytes before the end, and hands a 30-byte title field to byteToString, which decodes it in the system default code page. That is the ID3v1 layout, and it imposes both limits that matter here: the field cannot hold more than 30 bytes, and nothing in the tag says which encoding the text uses. The start of the file, where an ID3v2 tag sits, is never looked at.

Take a file titled "Concerto for Two Violins in D Minor", which is 35 characters. The ID3v1 field has room for the first 30, so under the present lines the result is "Concerto for Two Violins in D" once the trailing space is trimmed. If the same file carries an ID3v2.3 TIT2 frame with the text in little-endian UTF-16, that frame holds one encoding byte, two bytes of byte order mark and 70 bytes of text, 73 in all. The new lines read those 73 bytes, start decoding at offset 3 and return the full title.

A file with only the ID3v2 tag fares worse today, since there is no tag marker near the end and the answer is an empty string. With the new lines it returns its TIT2 text. The same applies to a file shorter than 128 bytes that has a complete ID3v2 title: the seek from the end would throw, but I look at the front first and return before reaching it. A short file with no such title still goes on to the seek and still ends up empty.

The main choice is which tag wins. I could consult ID3v2 only when ID3v1 comes back empty, which would disturb fewer results, but then the cut-off concerto title would stay cut off, and that is half the complaint. Guessing that a full 30-byte field has been truncated is fragile, because trimming and multi-byte text blur the signal. Preferring ID3v2 whenever it yields a non-empty title is simple to state. Its cost is that a file whose two tags disagree now shows the ID3v2 one, which is a visible difference and has to be part of the request.

The frame walk needs the right size arithmetic. The tag size in the header packs seven bits into each of its four bytes in both versions. Frame sizes do so only in version 4, while version 3 uses all eight bits. The bytes 0, 0, 2, 1 therefore mean 257 in a version 4 frame and 513 in a version 3 one. One small helper that takes the number of bits covers both, and returning a long keeps a four-byte version 3 size from going negative. Reading every size the same way would work for tiny frames and then lose its place after the first large one, such as an embedded picture.

Damaged tags must not spoil files that work now. I limit the end of the tag to the length of the file, stop at a zero byte where padding begins, and stop when a frame claims more bytes than remain. That last check also bounds the buffer for the title frame, so a nonsense size cannot ask for more memory than the file could fill. In each of these cases the helper returns an empty string rather than throwing, and the code carries on to the ID3v1 seek. Because that seek is relative to the end, it does not matter where the walk left the stream.

Some tags I deliberately pass over. Versions other than 3 and 4 use a different layout or are unknown, and a tag flagged as unsynchronised or as having an extended header needs extra processing before its frames can be trusted. The same goes for a title frame whose second flag byte is not zero, since that can mean compression, encryption or extra bytes ahead of the text. Showing garbage would be worse than showing the ID3v1 title, so all of these fall back.

For decoding, the first byte of the frame selects the encoding. Value 1 is UTF-16 with a byte order mark, which I use to pick the byte order and then skip; without a mark I return empty instead of guessing. Value 2 is big-endian UTF-16 and 3 is UTF-8. Value 0 is nominally Latin-1, but taggers often write local code page text there, so I use the same default code page as the ID3v1 title. Cutting at the first NUL and trimming suit both tags, so byteToString stays the single place for that and merely gains a start offset and an encoding. Cutting there also picks the first value when a version 4 frame holds several.

Callers need no change. The music settings page calls GetMp3Title with a path and takes a string, and the signature stays as it is. The existing tests expect "Summer Breeze" for one file and empty or null results for others; their files probably contain no ID3v2 title, in which case those expectations hold, though that still has to be checked. When the new path succeeds it closes the stream before returning, so the file is not left open.

New tests should pin the long title in UTF-16 with an ID3v1 tag also present, a UTF-8 title in a file with no ID3v1 tag, and a version 4 tag with a frame of more than 127 bytes ahead of the title, which exercises the size arithmetic. Two fallback cases are just as important: a tag whose title frame claims more bytes than the tag holds, and one with no title frame at all. Each should give the ID3v1 title when there is one, exactly as today.

@@ -1,6 +1,7 @@
 /*
- * Reads the title field of an MP3's ID3v1 tag: GetMp3Title checks the path and extension, reads
- * the file's last 128 bytes, checks the tag marker, then passes the 30 title bytes to byteToString
+ * Reads the title of an MP3: GetMp3Title checks the path and extension, then prefers the title
+ * frame of an ID3v2 tag at the start of the file. Without a usable one it seeks to the ID3v1 tag
+ * in the last 128 bytes, checks the tag marker, then passes the 30 title bytes to byteToString
  * for decoding.
  */
 using System;
@@ -15,7 +16,7 @@
         { 
         }
         /// <summary>
-        /// 获取MP3文件的标题信息
+        /// 获取MP3文件的标题信息（优先读取ID3v2，其次ID3v1）
         /// </summary>
         public string GetMp3Title(string FileName)
         {
@@ -43,6 +44,14 @@
                 FileStream MP3File = new FileStream(FileName, FileMode.Open, FileAccess.Read);
 
                 Stream MP3fs = MP3File;
+                // An ID3v2 title is not limited to 30 bytes, so it wins over the ID3v1 one.
+                mp3Title = readId3v2Title(MP3fs);
+                if (mp3Title.Length > 0)
+                {
+                    MP3fs.Close();
+                    return mp3Title;
+                }
+
                 // Seeking 128 bytes back from the end throws on shorter files, which the catch
                 // turns into an empty string.
                 MP3fs.Seek(-128, SeekOrigin.End);
@@ -67,7 +76,8 @@
                     j++;
                 }
 
-                mp3Title = byteToString(mp3TitleContext);
+                // GetEncoding(0) is the system default code page; ID3v1 does not name an encoding.
+                mp3Title = byteToString(mp3TitleContext, 0, Encoding.GetEncoding(0));
 
                 return mp3Title;
             }
@@ -76,17 +86,74 @@
                 return string.Empty;
             }
         }
-        private string byteToString(byte[] b)
+        // Returns the TIT2 text of an ID3v2.3 or ID3v2.4 tag, or an empty string if there is no
+        // such tag or it cannot be read safely.
+        private string readId3v2Title(Stream fs)
         {
-            // GetEncoding(0) uses the system default code page, and the text is then cut at the
-            // first NUL byte and trimmed.
-            string returnStr = System.Text.Encoding.GetEncoding(0).GetString(b);
+            byte[] header = new byte[10];
+            if (fs.Read(header, 0, 10) < 10 || Encoding.ASCII.GetString(header, 0, 3) != "ID3")
+                return string.Empty;
+
+            // Flags 0x80 and 0x40 mark unsynchronised data and an extended header.
+            int version = header[3];
+            if (version != 3 && version != 4 || (header[5] & 0xC0) != 0)
+                return string.Empty;
+
+            long tagEnd = Math.Min(10 + readTagSize(header, 6, 7), fs.Length);
+            // A zero byte in place of a frame name is the padding after the last frame.
+            while (fs.Position + 10 <= tagEnd && fs.Read(header, 0, 10) == 10 && header[0] != 0)
+            {
+                long frameSize = readTagSize(header, 4, version == 4 ? 7 : 8);
+                if (frameSize > tagEnd - fs.Position)
+                    break;
+
+                if (Encoding.ASCII.GetString(header, 0, 4) == "TIT2")
+                {
+                    // The second flag byte marks compressed, encrypted or prefixed content.
+                    if (frameSize < 2 || header[9] != 0)
+                        break;
+                    byte[] frame = new byte[frameSize];
+                    fs.Read(frame, 0, frame.Length);
+                    return textFrameToString(frame);
+                }
+                fs.Seek(frameSize, SeekOrigin.Current);
+            }
+            return string.Empty;
+        }
+        private string byteToString(byte[] b, int start, Encoding encoding)
+        {
+            // The decoded text is cut at the first NUL character and trimmed.
+            string returnStr = encoding.GetString(b, start, b.Length - start);
             returnStr = returnStr.Substring(0, returnStr.IndexOf('\0') >= 0 ? returnStr.IndexOf('\0') : returnStr.Length);
             returnStr = returnStr.Trim();
 
 
             return returnStr;
         }
+        // Reads a four-byte big-endian size that uses the given number of bits in each byte.
+        private long readTagSize(byte[] b, int offset, int bitsPerByte)
+        {
+            long size = 0;
+            for (int i = 0; i < 4; i++)
+                size = (size << bitsPerByte) + b[offset + i];
+            return size;
+        }
+        // The first byte names the encoding: 1 is UTF-16 with a byte order mark, 2 is big-endian
+        // UTF-16, 3 is UTF-8; anything else is read in the system default code page.
+        private string textFrameToString(byte[] frame)
+        {
+            if (frame[0] == 1)
+            {
+                if (frame.Length > 2 && frame[1] == 0xFF && frame[2] == 0xFE)
+                    return byteToString(frame, 3, Encoding.Unicode);
+                if (frame.Length > 2 && frame[1] == 0xFE && frame[2] == 0xFF)
+                    return byteToString(frame, 3, Encoding.BigEndianUnicode);
+                return string.Empty;
+            }
+            if (frame[0] == 2)
+                return byteToString(frame, 1, Encoding.BigEndianUnicode);
+            return byteToString(frame, 1, frame[0] == 3 ? Encoding.UTF8 : Encoding.GetEncoding(0));
+        }
 
     }
 }
